The add methods for summarized alarms, point telemetry and intermittent telemetry pick a layer from the first message's device identity only. Every other message in the batch lands in that same layer, even when it belongs to another device that has its own registered layer. Mixed batches therefore draw data under the wrong device. An unregistered device is also missed unless it happens to be first. Each message should reach the layer registered for its own device. If any device in the batch has no layer, the call should fail before any layer changes. Single-device batches should behave exactly as today.

The three add methods share one pattern. Each reads the `Identidade.IdentidadeDispositivoAplicando` of element zero and looks it up with `TryGetValue` in the matching index dictionary, throwing a plain `Exception` if it is missing. It then builds one `Collection` of geometry and one of `Sensors` from the whole array and passes both, with that single index, to the layer's add call. The alarm method's own summary admits this: "Only the first element's device identity selects the layer, so all elements are added to that one layer whatever their own identity." The telemetry summaries describe the same thing in gentler words.

The cause is simple. The identity is read once, from position zero, and never compared with the identities of the other elements. Nothing groups or partitions the batch. The layers are keyed per identity, because the create methods register one layer per `Identidade`. So the add path is the one place where that per-device structure gets flattened.

Take an alarm batch A1 for device X, B1 for device Y, then A2 for device X, with both X and Y registered. Today the lookup uses X. `pontos` holds three positions and `sensors` holds three single-value entries, and all three go into X's layer. Y's layer gets nothing, and B1 is drawn and searched as if it were one of X's alarms. Now make Y unregistered. The call still succeeds, because only X is checked, and B1 again lands in X's layer. If the batch instead starts with B1, the whole call throws, including A1 and A2 that had a valid home. The outcome depends on the order of the batch, which is clearly not intended.

What I want is to group the array by `Identidade.IdentidadeDispositivoAplicando` and run the existing build-and-add steps once per group, each with its own index. `GroupBy` in LINQ keeps groups in the order their keys first appear and keeps elements inside a group in their original order. So the points of one device still reach its layer in arrival order, and the i-th geometry stays paired with the i-th `Sensors` within the group. With grouping, the example above gives X's layer two points (A1, A2) and Y's layer one point (B1), each with matching sensors.

Before any group is added, all keys are checked with `TryGetValue(grupo.Key, out _)` inside an `Any`. If any is missing, the same exception type with the same message text is thrown as today. This matters because the layer add calls mutate k-d tree layers. Adding X's group and then throwing on Y would leave the map half-updated, with the caller unable to tell what went in. Validating first keeps the all-or-nothing shape that a single-device call already has today. Once validation has passed, I read the index inside the loop with the dictionary indexer. These members are probably plain `Dictionary` instances, given the `TryGetValue`, `GetValueOrDefault` and `Add` calls made on them, so the indexer is safe there.

I considered two simpler alternatives and rejected both. One is calling the layer add once per element. That multiplies the number of k-d tree insert calls for no benefit, and the layer methods already accept collections. The other is silently skipping elements whose identity has no layer. That changes the error contract: today an unknown leading identity throws, and callers may rely on that to notice that a create call is missing. I also considered a single generic helper shared by the three methods. But their geometry types differ (`Position2D`, `Position2D[]`, `GeoPolyLine2D[]`), as do their dictionaries and layer calls. A helper would need several delegates and would read worse than three short loops in the file's existing style.

The reference position needs care. In the alarm method the rule stays "first real point, only while none is set". It now runs per group, so in practice the earliest group containing a non-empty position decides. That is the same point as today, because the groups are ordered by first appearance and, within each group, by arrival. The first real point overall belongs to some group, and any earlier group has no real point at all. For the two telemetry methods the candidate is `pontos[0][0]` or `polylines[0][0][0]` of each group. The first group always starts with element zero of the batch, so the first call sees exactly the point it sees today. Later calls only matter if that one left the reference null, and `UpdateReferencePositionIfNull` does nothing once a value exists.

There is one edge here I leave alone on purpose. When a telemetry group's first element has an empty geometry, indexing `[0][0]` throws an index exception, exactly as it does today for the batch's first element. Now it can also happen for a later group's first element. I am not changing how reference candidates are chosen in this task, since that is a separate concern from routing. The comment noting that the telemetry add paths add points even when no reference could be set stays true, and I keep it next to the call.

The redraw is unchanged. `InvalidateDrawMapa(false)` sits after the loop, so a mixed batch causes one invalidation, not one per device. The comment at the end of the intermittent method, saying every changing path ends there, stays accurate.

A single-device batch is the common case. The map is built in the usual way, `new MapaComponentMaquina(new SinglePrecisionScreenFactory(), new ImageFactory())`, and then fed per device. For such a batch there is exactly one group, whose key equals the identity of element zero. The lookup finds the same index, the collections hold the same items in the same order, and the same reference candidate is offered. One layer add call is made, then one redraw. So existing callers see no difference, and the thrown message for an unknown identity is word for word the same.

Key equality is the remaining subtlety. `GroupBy` uses the default equality comparer of the identity type, and the dictionaries probably do too, since they are filled through plain `Add`. If the identity type were a reference type without value equality, two instances for one device could form two groups. At most one of them could match the dictionary key, so the check would throw before any layer changes rather than make two add calls into the same layer. This still has to be checked against the identity type, but it cannot route data wrongly.

The header comment and the three method summaries currently describe first-element routing. They become false, so I rewrite them: the header now says the add methods group by applying-device identity, check every key before changing a layer, and need a create call for every key first. The alarm comment about stale indexes still holds per group, so it stays with slight rewording.

Tests should pin down the routing and the atomicity. Register two identities through `CriarOuReemplazarTelemetriaPontualResumida` on a map from `Dados.NovoMapa()`. Add a batch interleaving both, and assert each layer in `LayerPontosArrayKdTreeTelemetriaPontualResumida` received only its own telemetries, in order. Add a batch whose second element carries an unregistered identity, and assert that it throws with the existing message and that neither layer's contents changed. A single-identity batch should produce the same layer contents as before. The same three cases apply to the intermittent layers and, through their index dictionary, to the alarm layers, if the test project can reach them.

@@ -2,9 +2,10 @@
  * Feeds summarized machine messages (alarm points, point telemetry and intermittent telemetry)
  * into k-d tree layers of the map component, then asks for a redraw without the argument true. The
  * two create methods build or replace a layer and store its position in the layer list under the
- * collection's identity. The add methods look up a layer position by the first message's
- * applying-device identity and throw when no entry exists, so for telemetry the create call for
- * that key must run first. Every path pairs the geometry of the i-th message with a Sensors built
+ * collection's identity. The add methods group the messages by their own applying-device
+ * identity, look up a layer position for each group and throw, before any layer changes, when an
+ * entry is missing, so for telemetry the create call for every key must run first. Every path
+ * pairs the geometry of the i-th message with a Sensors built
  * from its values, and may fix the reference position once from the first geometry.
  */
 using System;
@@ -26,34 +27,46 @@
     public partial class MapaComponentMaquina : MapaComponent
     {
         /// <summary>
-        /// Appends alarm points to an existing layer. Only the first element's device identity
-        /// selects the layer, so all elements are added to that one layer whatever their own
-        /// identity.
+        /// Appends alarm points to existing layers. The elements are grouped by their own device
+        /// identity, in order of first appearance, and each group is added to the layer registered
+        /// for that identity. If any identity has no layer, nothing is added.
         /// </summary>
         public void AddToApontamentoAlarmeResumido(ApontamentoAlarmeResumido[] apontamentoAlarmesResumido)
         {
             if (apontamentoAlarmesResumido == null || apontamentoAlarmesResumido.Length == 0)
                 return;
 
-            if (!IndexApontametoAlarmeResumidoDictionary.TryGetValue(apontamentoAlarmesResumido[0].Identidade.IdentidadeDispositivoAplicando, out var index))
+            // Grouping keeps the original order inside each group, so the points of one device
+            // reach its layer in the order they arrived.
+            var grupos = apontamentoAlarmesResumido.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
+
+            // Every identity is checked before any layer changes, so a missing one leaves all
+            // layers as they were.
+            if (grupos.Any(grupo => !IndexApontametoAlarmeResumidoDictionary.TryGetValue(grupo.Key, out _)))
             {
                 throw new Exception("The layer Apontamento Alarme Resumido from the dictionary key was not found");
             }
 
-            Collection<Position2D> pontos = new(apontamentoAlarmesResumido.Select(t => t.Geometria).ToArray());
-
-            // Each alarm has a single value, so each Sensors holds one entry and sensors[i] stays
-            // aligned with pontos[i].
-            Collection<Sensors> sensors = new(apontamentoAlarmesResumido.Select(x => new Sensors(new[] { x.Valor })).ToArray());
-
-            // Only the first real point can set the reference position, and only while none is set
-            // yet; empty positions are skipped as in the create path.
-            if (pontos.Any(position2D => position2D != Position2D.Empty))
-                UpdateReferencePositionIfNull(pontos.First(position2D => position2D != Position2D.Empty));
-
-            // The stored index is passed straight through, so a stale dictionary entry reaches the
-            // wrong or a missing layer.
-            LayerPrimitiveKdTree.AddToLayerApontamentoAlarmeResumidoKdTreePontos(index, pontos, sensors);
+            foreach (var grupo in grupos)
+            {
+                var index = IndexApontametoAlarmeResumidoDictionary[grupo.Key];
+
+                Collection<Position2D> pontos = new(grupo.Select(t => t.Geometria).ToArray());
+
+                // Each alarm has a single value, so each Sensors holds one entry and sensors[i] stays
+                // aligned with pontos[i].
+                Collection<Sensors> sensors = new(grupo.Select(x => new Sensors(new[] { x.Valor })).ToArray());
+
+                // Only the first real point of a group can set the reference position, and only while
+                // none is set yet, so the earliest group with a real point decides; empty positions
+                // are skipped as in the create path.
+                if (pontos.Any(position2D => position2D != Position2D.Empty))
+                    UpdateReferencePositionIfNull(pontos.First(position2D => position2D != Position2D.Empty));
+
+                // The stored index is passed straight through, so a stale dictionary entry reaches the
+                // wrong or a missing layer.
+                LayerPrimitiveKdTree.AddToLayerApontamentoAlarmeResumidoKdTreePontos(index, pontos, sensors);
+            }
 
             InvalidateDrawMapa(false);
         }
@@ -135,28 +148,37 @@
         }
 
         /// <summary>
-        /// Appends point telemetry to the layer registered for the first element's device identity,
-        /// throwing if that identity was never registered.
+        /// Appends point telemetry grouped by each element's own device identity, every group going
+        /// to the layer registered for that identity. Throws, before any layer changes, if one of
+        /// the identities was never registered.
         /// </summary>
         public void AddToTelemetriaPontualResumida(TelemetriaPontualResumida[] telemetriasPontualResumida)
         {
             if (telemetriasPontualResumida == null || telemetriasPontualResumida.Length == 0)
                 return;
 
-            if (!IndexTelemetriaPontualResumidoDictionary.TryGetValue(telemetriasPontualResumida[0].Identidade.IdentidadeDispositivoAplicando, out var index))
+            var grupos = telemetriasPontualResumida.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
+
+            if (grupos.Any(grupo => !IndexTelemetriaPontualResumidoDictionary.TryGetValue(grupo.Key, out _)))
             {
                 throw new Exception("The layer Telemetria Pontual Resumida from the dictionary key was not found");
             }
 
-            Collection<Position2D[]> pontos = new(telemetriasPontualResumida.Select(t => t.Geometria.ToArray()).ToArray());
-
-            Collection<Sensors> sensors = new(telemetriasPontualResumida.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor))).ToArray());
-
-            // Unlike the create path, the result is not checked here: the points are added even if
-            // no reference position could be set.
-            UpdateReferencePositionIfNull(pontos[0][0]);
-
-            LayerPrimitiveKdTree.AddToLayerKdTreeTelemetriaPontualResumida(index, pontos, sensors);
+            foreach (var grupo in grupos)
+            {
+                var index = IndexTelemetriaPontualResumidoDictionary[grupo.Key];
+
+                Collection<Position2D[]> pontos = new(grupo.Select(t => t.Geometria.ToArray()).ToArray());
+
+                Collection<Sensors> sensors = new(grupo.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor))).ToArray());
+
+                // Unlike the create path, the result is not checked here: the points are added even if
+                // no reference position could be set. The first group starts with the first element,
+                // so its first point is offered before any other.
+                UpdateReferencePositionIfNull(pontos[0][0]);
+
+                LayerPrimitiveKdTree.AddToLayerKdTreeTelemetriaPontualResumida(index, pontos, sensors);
+            }
 
             InvalidateDrawMapa(false);
         }
@@ -232,33 +254,41 @@
         }
 
         /// <summary>
-        /// Appends intermittent telemetry polylines to the layer whose index the create method
-        /// stored under the device identity of the first element.
+        /// Appends intermittent telemetry polylines grouped by each element's own device identity,
+        /// every group going to the layer whose index the create method stored under that
+        /// identity. Throws, before any layer changes, if one of the identities was never stored.
         /// </summary>
         public void AddTelemetriaIntermitenteResumida(TelemetriaIntermitenteResumida[] telemetriaIntermitenteResumida)
         {
             if (telemetriaIntermitenteResumida == null || telemetriaIntermitenteResumida.Length == 0)
                 return;
 
-            if (!IndexTelemetriaIntermitenteResumidoDictionary.TryGetValue(telemetriaIntermitenteResumida[0].Identidade.IdentidadeDispositivoAplicando, out var index))
+            var grupos = telemetriaIntermitenteResumida.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando).ToArray();
+
+            if (grupos.Any(grupo => !IndexTelemetriaIntermitenteResumidoDictionary.TryGetValue(grupo.Key, out _)))
             {
                 throw new Exception("The layer Telemetria Intermitente Resumida from the dictionary key was not found");
             }
 
-            // Each message yields an array of polylines, one per geometry element, which stays
-            // aligned with its Sensors entry.
-            Collection<GeoPolyLine2D[]> polylines = new(telemetriaIntermitenteResumida
-                                                        .Select(t => t.Geometria
-                                                                      .Select(p => p.ToPolyline()).ToArray())
-                                                        .ToArray());
-
-            Collection<Sensors> sensors = new(telemetriaIntermitenteResumida.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor))).ToArray());
-
-            // Indexes the polyline directly for its first point, the same point the create path
-            // reads through Points[0].
-            UpdateReferencePositionIfNull(polylines[0][0][0]);
-
-            LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePolylineArray(index, polylines, sensors);
+            foreach (var grupo in grupos)
+            {
+                var index = IndexTelemetriaIntermitenteResumidoDictionary[grupo.Key];
+
+                // Each message yields an array of polylines, one per geometry element, which stays
+                // aligned with its Sensors entry.
+                Collection<GeoPolyLine2D[]> polylines = new(grupo
+                                                            .Select(t => t.Geometria
+                                                                          .Select(p => p.ToPolyline()).ToArray())
+                                                            .ToArray());
+
+                Collection<Sensors> sensors = new(grupo.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor))).ToArray());
+
+                // Indexes the polyline directly for its first point, the same point the create path
+                // reads through Points[0].
+                UpdateReferencePositionIfNull(polylines[0][0][0]);
+
+                LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePolylineArray(index, polylines, sensors);
+            }
 
             // Every path that changes a layer ends here, so the map redraws after each create,
             // replace or append.
